The touch tests show the call story only from one side. Nothing checks that the phone stays quiet when the fusebox was never touched. Nothing follows the missed-call branch on to the TV news it points to. The TV test never checks that the early, refused click plays no TV sound, so a TV that played too soon could still pass. Two tests also repeat the same step-by-step loop and an inline path to the TV. The call story needs these missing cases pinned down, with a shared way to continue a session.

The touch tests drive the game through input strings. `Play` starts a session and returns the live list of output lines, `Then` and `To` build paths, and `Program.Step` feeds one further line into a session already running. `ToTheCall` is a named path from the fusebox round the door to where `TriggerHall3` has been moved. Its summary says it applies "once it has been touched".

The call story has two endings in these tests. `TheCallIsMissedOnce` walks `ToTheCall`, steps back and forth with "20 s", "20 w", waits "1100", and checks "Too late...", the answering machine, and the hint "TV's in the kitchen..." twenty seconds later. `TVPlaysTheNewsOnlyAfterTheCall` clicks the TV before the call and sees the refusal. It then walks `ToTheCall` and goes straight on to the TV, where "let's listen to the news" appears and "sound: TV plays" is counted once.

I see three gaps. First, no test shows that the call depends on the fusebox. `FuseboxRingsThePhoneAndOpensTheCall` shows the fusebox starting the ring at touched + 10 and moving `TriggerHall3` to z = 110. But nobody walks the same route without that touch and checks that nothing rings. Second, the missed-call test stops at the hint and never follows it to the TV. Third, the TV test counts "sound: TV plays" only at the very end, over the whole session. Suppose the TV played on the early click and stayed silent after the call. The final count would still be 1, and the only thing that would then fail is the news line. The test is named for "only after the call", yet it never checks that nothing played before.

There is also an awkward repetition. Both later tests continue a session with the same two-line `foreach (string line in ...) Program.Step (line);` loop. The TV test also spells out its walk from the call spot to the TV inline: "1 mx=36", "80 w", "12 d", "30 w", "1 mx=18". A second test needs that same walk, so I give it a name next to `ToTheCall`, with a summary in the same form. I also add a small `Continue` helper that steps through a params array. The session is then continued with `Continue` in every place, including the single `Program.Step ("1 click")` in the fusebox test, which reads better the same way. I keep `Continue` as params string[] so that both plain literals and the result of `Then` can be passed, just as `Play` already takes both.

I considered adding a new case to the `TouchShowsTheThoughts` theory instead. Those cases check single thoughts and the absence of a sound. The story branches need several stages in one session, which a theory row cannot express. Separate facts fit better.

The new fact for the fusebox goes from `To (-30, 220)` straight into `ToTheCall` with no click, then runs the same "20 s", "20 w", "1100" tail as the missed-call test. I assert that the fusebox thought never appears, and that "sound: Telephon plays", "Too late..." and "sound: AnsweringMachine plays" each count 0. As an example of what it pins down: today a regression that started the ring on entering the kitchen would pass every existing test, because the tests that reach the call all touch the fusebox first. The new test would then see one "sound: Telephon plays" instead of 0. I deliberately leave out any check on the original z of `TriggerHall3`, because only its moved position, 110, is known here.

The second new fact follows the missed call. It repeats the setup of `TheCallIsMissedOnce` and reads the time of "TV's in the kitchen...". Then it walks the named TV path and clicks. It expects "let's listen to the news" once, "sound: TV plays" once, and the sound strictly later than the hint. The "20 s" and "20 w" pair probably leaves the player where `ToTheCall` ended, which is what the TV path assumes. That still has to be checked when the test first runs, and if it fails the path would need a correction of its own.

In the TV test I add `Assert.Equal (0, Count (lines, "sound: TV plays"))` right after the refusal is counted. Because `lines` is the live list, this counts only what happened up to that point. With the current expectations it gives 0 there and 1 at the end. The final assertions stay exactly as they are. The walk to the TV is the same five steps, now taken from the named array, followed by the same "1 click" and "300".

The rest stays as it is. `TheCallIsMissedOnce` keeps its assertions, and only its stepping loop becomes a `Continue` call. The fusebox test keeps both its counts after the extra click. No existing check is dropped or loosened. `ToTheCall` keeps its name and contents, since other parts of the partial class may use it.

Edge cases are mostly about timing. The "1100" wait in the missed-call test was already long enough to reach the hint at missed + 20, so the second new test reuses it unchanged. The "300" after the TV click matches the TV test, so the news line has time to appear. In the fusebox-less test the same "1100" tail covers at least the ten seconds after which the ring would have started, had the fusebox been touched.

@@ -8,6 +8,9 @@
 {
 	/// <summary>From the fusebox, facing it, once it has been touched: round the door to TriggerHall3 at z = 110.</summary>
 	static readonly string[] ToTheCall = { "600", "1 mx=-18", "30 w", "12 d", "80 w" };
+
+	/// <summary>From the end of <see cref="ToTheCall"/>: back through the door to the TV, facing it.</summary>
+	static readonly string[] FromTheCallToTheTV = { "1 mx=36", "80 w", "12 d", "30 w", "1 mx=18" };
 
 	[Theory]
 	[InlineData ("Book", -30, 60, 0.02f, "My book collection.", "The kitchen must be to the left.")]
@@ -76,17 +79,27 @@
 		Assert.Equal (touched + 10, TimeOf (lines, "sound: Telephon plays"), 3);
 		Assert.Equal (110, ((TriggerHall3)Object.FindObjectOfType (typeof(TriggerHall3))).transform.position.z);
 
-		Program.Step ("1 click");
+		Continue ("1 click");
 		Assert.Equal (1, Count (lines, "screen+ The fusebox. It's working"));
 		Assert.Equal (2, Count (lines, "sound: Telephon plays"));
+	}
+
+	[Fact]
+	public void TheCallWaitsForTheFusebox ()
+	{
+		List<string> lines = Play (Then (To (-30, 220), ToTheCall));
+		Continue ("20 s", "20 w", "1100");
+		Assert.Equal (0, Count (lines, "screen+ Strange! The fusebox seems to be allright?!"));
+		Assert.Equal (0, Count (lines, "sound: Telephon plays"));
+		Assert.Equal (0, Count (lines, "screen+ Too late..."));
+		Assert.Equal (0, Count (lines, "sound: AnsweringMachine plays"));
 	}
 
 	[Fact]
 	public void TheCallIsMissedOnce ()
 	{
 		List<string> lines = Play (Then (To (-30, 220), "1 click"));
-		foreach (string line in Then (ToTheCall, "20 s", "20 w", "1100"))
-			Program.Step (line);
+		Continue (Then (ToTheCall, "20 s", "20 w", "1100"));
 		float missed = TimeOf (lines, "screen+ Too late...");
 		Assert.Equal (missed, TimeOf (lines, "sound: Telephon stops"));
 		Assert.Equal (missed, TimeOf (lines, "sound: AnsweringMachine plays"));
@@ -97,13 +110,33 @@
 	}
 
 	[Fact]
+	public void TheNewsFollowTheMissedCall ()
+	{
+		List<string> lines = Play (Then (To (-30, 220), "1 click"));
+		Continue (Then (ToTheCall, "20 s", "20 w", "1100"));
+		float hinted = TimeOf (lines, "screen+ TV's in the kitchen...");
+		Continue (Then (FromTheCallToTheTV, "1 click", "300"));
+		Assert.Equal (1, Count (lines, "screen+ let's listen to the news"));
+		Assert.Equal (1, Count (lines, "sound: TV plays"));
+		Assert.True (TimeOf (lines, "sound: TV plays") > hinted);
+	}
+
+	[Fact]
 	public void TVPlaysTheNewsOnlyAfterTheCall ()
 	{
 		List<string> lines = Play (Then (To (30, 220), "1 click", "1 mx=-36", "1 click"));
 		Assert.Equal (1, Count (lines, "screen+ I don't feel like 'watching' TV right now"));
-		foreach (string line in Then (ToTheCall, "1 mx=36", "80 w", "12 d", "30 w", "1 mx=18", "1 click", "300"))
-			Program.Step (line);
+		Assert.Equal (0, Count (lines, "sound: TV plays"));
+		Continue (ToTheCall);
+		Continue (Then (FromTheCallToTheTV, "1 click", "300"));
 		Assert.Equal (1, Count (lines, "screen+ let's listen to the news"));
 		Assert.Equal (1, Count (lines, "sound: TV plays"));
 	}
+
+	/// <summary>Steps on from where the last Play stopped, one input line at a time.</summary>
+	static void Continue (params string[] input)
+	{
+		foreach (string line in input)
+			Program.Step (line);
+	}
 }
